Display sends each line to the customer display exactly as given, without regard to how wide the display is. A text longer than one row probably runs on into the next row, where it breaks in the middle of a word or leaves stray characters behind the text written there afterwards, which is bad next to a price. A line that is too wide should continue, broken between words where possible, on the empty rows directly below it. Whatever still does not fit should be cut off. Lines that fit must appear as they do today, each on its own row.

Display clears the device and then handles its four parameters with four separate conditions. Each one checks that the string is not empty and that DeviceRows is large enough, and then passes the whole string to DisplayTextAt at column 0 of a fixed row. The height of the display is respected, but the width is never looked at. Nothing between the caller and the device shortens or breaks a text, so what happens to the excess is left to the device.

As I understand line displays, a device that reaches the last column carries on at the start of the next row. Take a display of 20 columns and 2 rows, with Line1 "Chocolate chip cookies 200g", which is 27 characters, and Line2 "2.49". The present code sends all 27 characters to row 0, so "es 200g" probably lands on row 1. Line2 is then written over its first four characters, and the customer reads "2.4900g". The initial ClearText does not help, because the leftovers come from the same call. If Line2 is empty the result is milder but still ugly: "Chocolate chip cooki" above "es 200g".

The simplest cure would be to cut every line to DeviceColumns. That removes the stray characters, but it also throws away text when there is an unused row right underneath, and on a 2-row display an item name alone is a likely thing to show. The opposite, letting texts flow freely and pushing later lines down, is worse: a caller that puts a total in Line2 expects it on the second row, and on a small display it could be pushed off altogether. So I keep the rule that a non-empty line starts on its own row, and let it grow only into rows that would otherwise stay blank.

That calls for looking at the lines together instead of one condition at a time. I put the four parameters into an array and walk it by row. For each line I count how many rows it may take: its own, plus each following row that exists on the display and has either an empty line or no line at all. The last case matters for displays with more than four rows, where a long Line4 may use the rows below it. The walk then advances by that count, so the next row it visits is either a line with text or the end. DeviceRows still limits everything, so on a 2-row display Line3 and Line4 are ignored as they are now.

The breaking itself goes into a small private helper, SplitLine, which takes the text, the column count and the number of rows available. While the text is too long and more than one row remains, it looks for the last space at or before index columns. Starting at that index rather than one earlier is deliberate: a space there means the words before it fill the row exactly. The spaces at the break are dropped from the start of the next part. The final part is cut to the width if it is still too long.

With the example, and Line2 empty, the spaces sit at indexes 9, 14 and 22. The search from 20 finds 14, so row 0 gets "Chocolate chip" and row 1 gets "cookies 200g". With Line2 "2.49" only one row is available, so row 0 gets "Chocolate chip cooki" and row 1 gets exactly "2.49". The name is cut in the middle of a word there, which I accept, since it shows as much of the name as the row holds.

A few inputs need care. A single word wider than the display has no usable space, so it is broken hard at the column count. A text padded on the left could have its last space inside the padding, which would waste a row on blanks; the helper treats a blank prefix like no space at all. A text with long trailing padding can leave nothing after the break, and then no further part is produced. An empty line yields no parts, so nothing is written for it, as today. A null that the walk reaches throws inside the try and comes back as false, which is probably also how it ends now.

For callers the signature and the boolean result stay the same, and any line no longer than DeviceColumns is sent unchanged to the same row. The visible difference is limited to texts that are too wide. On a single-row display that means a cut text, where the device may have scrolled before. The comments describing what Display does have to say this too.

A test should record the DisplayTextAt calls on a display of known size. I would pin the two example cases, a text of exactly 20 characters that is passed through whole, an unbroken long word, a padded text, and a 4-row display where Line1 is long, Line2 empty and Line3 set, so that Line1 takes two rows and Line3 stays on row 2.

@@ -1,9 +1,10 @@
 /*
  * Line display wrapper: OpenDevice opens a display by name, claims it with a 100 ms timeout and
- * enables it, and Display then writes up to four lines of text. Display needs a successful
- * OpenDevice, since LineDisplay is set only there.
+ * enables it, and Display then writes up to four lines of text, fitted to the width of the
+ * display. Display needs a successful OpenDevice, since LineDisplay is set only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.PointOfService;
 namespace Briradex.DynamicRetail
@@ -46,6 +47,8 @@
             return ret;
         }
 
+        // A line wider than the display continues on the empty rows directly below it. It never
+        // moves another line, so what does not fit there is cut off.
         public bool Display(string Line1, string Line2, string Line3, string Line4)
         {
             try
@@ -53,23 +56,24 @@
                 // Clears first so that text from an earlier call does not remain on rows left
                 // empty now.
                 LineDisplay.ClearText();
+                string[] lines = { Line1, Line2, Line3, Line4 };
+                int rows = LineDisplay.DeviceRows;
+                int span;
                 // Rows are 0-based, and a line is written only if it is non-empty and the display
                 // has that row, so a 2-row display given four lines shows only Line1 and Line2.
-                if (Line1 != "" && LineDisplay.DeviceRows >= 1)
+                for (int row = 0; row < lines.Length && row < rows; row += span)
                 {
-                    LineDisplay.DisplayTextAt(0, 0, Line1);
-                }
-                if (Line2 != "" && LineDisplay.DeviceRows >= 2)
-                {
-                    LineDisplay.DisplayTextAt(1, 0, Line2);
-                }
-                if (Line3 != "" && LineDisplay.DeviceRows >= 3)
-                {
-                    LineDisplay.DisplayTextAt(2, 0, Line3);
-                }
-                if (Line4 != "" && LineDisplay.DeviceRows >= 4)
-                {
-                    LineDisplay.DisplayTextAt(3, 0, Line4);
+                    // Rows this line may take: its own and the empty ones directly below.
+                    span = 1;
+                    while (row + span < rows && (row + span >= lines.Length || lines[row + span] == ""))
+                    {
+                        span++;
+                    }
+                    List<string> parts = SplitLine(lines[row], LineDisplay.DeviceColumns, span);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        LineDisplay.DisplayTextAt(row + i, 0, parts[i]);
+                    }
                 }
                 return true;
             }
@@ -80,6 +84,29 @@
             }
         }
 
+        // Breaks text into at most maxRows parts of up to columns characters, at a space where
+        // possible. Text left over after the last part is dropped; empty text gives no parts.
+        private static List<string> SplitLine(string text, int columns, int maxRows)
+        {
+            List<string> parts = new List<string>();
+            while (parts.Count < maxRows - 1 && text.Length > columns)
+            {
+                int cut = text.LastIndexOf(' ', columns);
+                // No space, or only leading blanks before it: break inside the word.
+                if (cut < 0 || text.Substring(0, cut).Trim() == "")
+                {
+                    cut = columns;
+                }
+                parts.Add(text.Substring(0, cut));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            if (text != "")
+            {
+                parts.Add(text.Length > columns ? text.Substring(0, columns) : text);
+            }
+            return parts;
+        }
+
 
     }
 
